The stage-failure panel appears all at once: the title and the replay, home, sound, music and rate buttons are simply there when it opens, and they take taps immediately. A quick tap meant for the board underneath can land on replay or home before the player has even seen the panel. DOTween is already imported here but nothing uses it. The panel should bring the title in first and then the buttons one after another, and accept taps only once they are all in place. Closing, reopening or destroying mid-animation must leave no half-sized or locked buttons behind.

Today Open sets the two toggle sprites from the audio volumes, captures the current GamingScene, sets the title text and calls base.Open. Opened calls base.Opened, asks MagicSDKUtil about a rate board and plays the game-over sound. Nothing touches the scale or the interactable state of any element, so the whole panel is visible and live the moment it opens. The file already has `using DG.Tweening;` and no tween anywhere, so an entrance animation needs no new dependency.

The practical risk is in OnReplayAction and OnHomeAction. Each one closes the panel and then calls RestartGame or BackToStagePanel on the captured scene. A panel that appears straight after a failure, probably while the player is still tapping the board, can catch a stray tap on one of those buttons, and the round restarts or goes home before the player sees why. Locking the buttons until they are fully shown fixes that and gives the panel a proper entrance.

I drive the whole entrance with one DOTween Sequence held in a field. The title is appended first and scales from zero to its layout scale over ENTER_TITLE_DURATION (0.3s) with Ease.OutBack. Each button is then inserted at ENTER_TITLE_DURATION plus (i - 1) times ENTER_BUTTON_INTERVAL (0.06s) and lasts ENTER_BUTTON_DURATION (0.25s). With six targets, replay starts at 0.3s and rate, at index 5, starts at 0.3 + 4 × 0.06 = 0.54s and ends at 0.79s. The sequence's OnComplete then sets every target back to its layout scale and makes every button interactable again. A single sequence gives one handle to kill, which is much easier to manage than six loose tweens.

The targets go into a Transform array built once in DoStart, in the order title, replay, home, sound, music, rate. The buttons go into a Button array. Replay is already a Button field, and the other four are fetched with GetComponent<Button>() from their Images, the same way DoStart already wires their clicks. I also copy each target's localScale into a Vector3 array at that point and tween back to those values, not to Vector3.one. A button laid out at 0.9 or 1.2 keeps its size, and the animation assumes nothing about the prefab.

To lock input I use Button.interactable rather than a flag checked inside each handler. A flag would have to go into OnReplayAction, OnHomeAction, OnSoundAction, OnMusicAction and OnRateAction. Those are public, and someone may call them from elsewhere, where the lock has no business applying. interactable is what Unity's EventSystem already respects, and it touches only real taps. One trade-off: a button with a colour transition shows its disabled tint while it grows in. For under a second at partial scale that is acceptable, and it also tells the player the button is not ready yet. A CanvasGroup would avoid the tint, but the prefab probably has none, and adding one at runtime is more machinery than this needs.

Open hides the targets and locks the buttons just before base.Open. Hiding them in Opened would be too late, because base.Open may run its own show transition and the elements would flash at full size before snapping to zero. Open also kills any running sequence first, so a reopen during an unfinished entrance starts from a clean state.

Opened starts the sequence right after base.Opened and before the rate-board request. PlayEnterSequence resets the scales and the lock itself as well, so it is correct even if something reaches Opened without going through this Open. The rate-board call and the game-over sound stay where they are and in the same order, so the existing comment that the sound plays after the base Opened step and after the rate-board request remains true. If the rate board opens RatePanel or StarRatePanel, that panel goes on top while this one finishes animating underneath, which is harmless.

Close has to undo the entrance. If the panel is closed mid-animation, for instance by the manager or by a rate panel flow, the sequence must not keep running on a closing panel. Any close transition in the base class should also not show shrunken buttons, and the buttons must not stay locked. So Close kills the sequence, puts the layout scales back and re-enables the buttons after the existing icon handling and before base.Close. DoDestroy kills the sequence before base.DoDestroy, so no tween is left pointing at destroyed transforms.

Killing uses plain Kill() without completing. With complete set to true, DOTween jumps to the end and may fire OnComplete from inside the kill, which would re-enable the buttons in the middle of Open. A plain kill keeps KillEnterSequence free of side effects, and each caller restores exactly what it needs: Open hides and locks, Close shows and unlocks. OnEnterSequenceComplete nulls the field itself, so a later KillEnterSequence on a finished sequence does nothing.

I set the sequence to unscaled time with SetUpdate(true). A failure screen is the kind of moment where the game probably freezes Time.timeScale. On scaled time the sequence would never advance, and the buttons would stay at zero scale and locked forever. The panel would be impossible to use, which is far worse than having no animation.

Two examples. Today, opening the panel and tapping replay 0.1s later calls ClosePanel and then RestartGame at once. With the new code, at 0.1s the title is about a third of the way through its tween, replay is still at zero scale and not interactable, and the tap does nothing. At 0.8s the sequence has finished, every element is at its stored scale, and the same tap restarts the game as before. Second example: the panel opens and Close runs at 0.4s. Today that is an ordinary close. With the new code the existing _itemIcon handling runs first, then the sequence is killed, the title and all five buttons jump back to their stored scales with interactable true, and then base.Close runs unchanged.

What stays the same: DoStart still wires every click listener in the same order, Open still sets the sprites, the scene and the title before base.Open, and the handlers are untouched. The names StafailPanel, its constructor and its public methods do not change, so opening it through GameUIManager.OpenPanel<StafailPanel>() and registering it with AddLogic<StafailPanel>() work as before. The header comment describes Open and Opened, so I rewrite it to mention hiding, the staged entrance and the reset on close. The DOTween calls used are DOTween.Sequence, Append, Insert, DOScale, SetEase, SetUpdate, OnComplete and Kill, all core API of the library that is already imported.

A test should check that right after Open every target is at zero scale and every button is non-interactable. After advancing unscaled time past 0.79s, each target should equal the localScale captured in DoStart and every button should be interactable. Closing at an intermediate time should restore scales and interactability and leave no active tween. Reopening after such a close should start again from zero. The last check is a test with Time.timeScale at 0: the entrance must still complete.

@@ -2,8 +2,10 @@
  * Runs the stage-failure panel. It has the same sound, music, home, replay and rate handling as
  * the game-over panel but shows no scores. DoStart loads the on/off sprites, finds the buttons and
  * title by node name and wires their clicks. Open sets the toggle sprites from the audio volumes,
- * captures the current GamingScene and sets the localized title before calling base.Open. Opened
- * then asks MagicSDKUtil about a rate board and plays the game-over sound.
+ * captures the current GamingScene, sets the localized title, and hides the title and buttons with
+ * the buttons locked before calling base.Open. Opened starts popping the title and then the buttons
+ * in one after another (unlocking the buttons when that finishes), asks MagicSDKUtil about a rate
+ * board and plays the game-over sound. Close stops the entrance and puts every element back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,27 @@
 	
 	private GamingScene _currentGamingScene = null;
 
+	/// <summary>
+	/// Entrance animation for the title and buttons. Killed on open, close and destroy.
+	/// </summary>
+	private Sequence _enter_sequence;
+	/// <summary>
+	/// Title first, then replay, home, sound, music and rate, in the order they pop in.
+	/// </summary>
+	private Transform[] _enter_targets;
+	/// <summary>
+	/// Layout scales of _enter_targets, captured in DoStart; the entrance returns to these.
+	/// </summary>
+	private Vector3[] _enter_scales;
+	/// <summary>
+	/// Locked while the entrance runs so no tap lands on a button that is not fully shown.
+	/// </summary>
+	private Button[] _enter_buttons;
+
+	private const float ENTER_TITLE_DURATION = 0.3f;
+	private const float ENTER_BUTTON_DURATION = 0.25f;
+	private const float ENTER_BUTTON_INTERVAL = 0.06f;
+
 	public StafailPanel() : base("stafail_panel") { }
 
 	public override void DoStart()
@@ -61,6 +84,32 @@
 		_icon_position = GetComponentInNode<RectTransform>("IconPosition");
 
 		_replay_btn.onClick.AddListener(this.OnReplayAction);
+
+		// Entrance order: the title first, then replay, home, sound, music and rate.
+		_enter_targets = new Transform[]
+		{
+			_text_title.transform,
+			_replay_btn.transform,
+			_image_home_btn.transform,
+			_image_sound_btn.transform,
+			_image_music_btn.transform,
+			_image_rate_btn.transform,
+		};
+		// The scales set up in the layout are what the entrance returns to, so elements that are
+		// not at unit scale keep their size.
+		_enter_scales = new Vector3[_enter_targets.Length];
+		for (int i = 0; i < _enter_targets.Length; i++)
+		{
+			_enter_scales[i] = _enter_targets[i].localScale;
+		}
+		_enter_buttons = new Button[]
+		{
+			_replay_btn,
+			_image_home_btn.GetComponent<Button>(),
+			_image_sound_btn.GetComponent<Button>(),
+			_image_music_btn.GetComponent<Button>(),
+			_image_rate_btn.GetComponent<Button>(),
+		};
 	}
 
 	public override void UpdateLanguage(SystemLanguage currentLanguage)
@@ -96,12 +145,19 @@
 		// Refreshed on every open, using the overload without a language argument.
 		_text_title.text = WTools.GetLanguageText(106009);
 
+		// Hidden and locked before the base open so nothing flashes at full size; Opened brings
+		// them in.
+		KillEnterSequence();
+		SetEnterTargetsScale(false);
+		SetEnterButtonsInteractable(false);
+
 		base.Open(direct, args);
 	}
 
 	protected override void Opened()
 	{
 		base.Opened();
+		PlayEnterSequence();
 		// The first argument is true once the board has been shown or the player has rated, and
 		// the stage play count is passed along. The callback sets IsShowRateBoard to 1, so later
 		// calls pass true. It opens RatePanel or StarRatePanel depending on MagicGetCheckCtrl.
@@ -135,6 +191,11 @@
 			_itemIcon.HideIcon();
 		}
 
+		// A close during the entrance must not leave shrunken or locked buttons behind.
+		KillEnterSequence();
+		SetEnterTargetsScale(true);
+		SetEnterButtonsInteractable(true);
+
 		base.Close(direct);
 	}
 
@@ -144,6 +205,8 @@
 		{
 			_itemIcon.DoDestroy();
 		}
+
+		KillEnterSequence();
 
 		base.DoDestroy();
 	}
@@ -211,6 +274,61 @@
 		WEntry.instance.GetManager<GameUIManager>().OpenPanel<RatePanel>();
 	}
 
+	/// <summary>
+	/// Pops the title in, then the buttons one after another, and unlocks the buttons at the end.
+	/// </summary>
+	private void PlayEnterSequence()
+	{
+		KillEnterSequence();
+		SetEnterTargetsScale(false);
+		SetEnterButtonsInteractable(false);
+
+		_enter_sequence = DOTween.Sequence();
+		_enter_sequence.Append(_enter_targets[0].DOScale(_enter_scales[0], ENTER_TITLE_DURATION).SetEase(Ease.OutBack));
+		for (int i = 1; i < _enter_targets.Length; i++)
+		{
+			float at = ENTER_TITLE_DURATION + (i - 1) * ENTER_BUTTON_INTERVAL;
+			_enter_sequence.Insert(at, _enter_targets[i].DOScale(_enter_scales[i], ENTER_BUTTON_DURATION).SetEase(Ease.OutBack));
+		}
+		// Unscaled time, so the entrance still runs if the game has paused time on failure.
+		_enter_sequence.SetUpdate(true);
+		_enter_sequence.OnComplete(this.OnEnterSequenceComplete);
+	}
+
+	private void OnEnterSequenceComplete()
+	{
+		_enter_sequence = null;
+		SetEnterTargetsScale(true);
+		SetEnterButtonsInteractable(true);
+	}
+
+	private void KillEnterSequence()
+	{
+		if (_enter_sequence != null)
+		{
+			// Killed without completing, so OnEnterSequenceComplete does not run; each caller
+			// restores the state it needs.
+			_enter_sequence.Kill();
+			_enter_sequence = null;
+		}
+	}
+
+	private void SetEnterTargetsScale(bool shown)
+	{
+		for (int i = 0; i < _enter_targets.Length; i++)
+		{
+			_enter_targets[i].localScale = shown ? _enter_scales[i] : Vector3.zero;
+		}
+	}
+
+	private void SetEnterButtonsInteractable(bool interactable)
+	{
+		for (int i = 0; i < _enter_buttons.Length; i++)
+		{
+			_enter_buttons[i].interactable = interactable;
+		}
+	}
+
 	public void ShowIcon()
 	{
 		// Shows the icon only if one exists and DataSingleton still asks for it.
